`Description` is supposed to be an XML document that a client can load, but some control text breaks it. A control character such as U+000B in the text yields a document that XML 1.0 parsers reject, and an unpaired surrogate makes reading `Description` throw. One bad character therefore hides everything else the control reports.

`Description` should stay loadable whatever characters the control's text contains, or the ordinary text that subclasses add. Each character that XML forbids should appear as U+FFFD. Text without such characters, including valid surrogate pairs, must come out exactly as today, and existing subclasses must keep working unchanged.

`Description` is rebuilt on each read by `BuildXmlAccessibleDescription`, which opens an `XmlTextWriter` on a `StringWriter` and passes `m_control.Text` directly to `WriteString`. The code assumes that the writer can turn any .NET string into valid element content. That holds for markup characters such as `<` and `&`, which `XmlTextWriter` escapes, but it does not hold for characters that XML 1.0 excludes altogether.

There are two failures, and they look different to the client. For a control character, `XmlTextWriter` does not complain: it writes a numeric character reference. XML 1.0 forbids a reference to U+000B just as it forbids the raw character, so the writer finishes normally and the client's parser fails later. For an unpaired surrogate, `WriteString` throws an `ArgumentException`, which leaves the `Description` getter because nothing around the call catches it.

Take the text `"A\vB"`. Today the element is `<Text>A&#xB;B</Text>`, which a conforming parser refuses along with the rest of the document. Under the new code, `WriteString` first replaces the vertical tab, so the element becomes `<Text>A�B</Text>`, where the middle character is U+FFFD. The document loads, and the client can still read the type name, the visibility and the subclass elements.

The second example is `"OK\uD83D"`, which is what remains when a string is cut in the middle of an emoji. Today that read throws and returns nothing. With the change, the high surrogate at index 2 has no partner, so it is replaced, and the `Text` element holds `OK` followed by U+FFFD. The complete pair `"\uD83D\uDE00"` is recognised as one valid character of length 2 and passes through untouched.

The smallest repair would be to clean `m_control.Text` just before it is written. That would fix the `Text` element and leave the same defect in everything `BuildContinuedDescription` adds. Many subclasses override that method, among them the ones for list views, combo boxes and page folders, and some of them probably write item text that is just as arbitrary. Asking each of them to call a cleaning helper would work only until someone forgets.

All of that text passes through one object, the writer, so I put the rule there. A private nested class derives from `XmlTextWriter` and overrides the methods that accept ordinary text. Overrides of `BuildContinuedDescription` take an `XmlTextWriter` parameter, and an instance of a derived class satisfies it, so no signature changes and no subclass needs to be touched.

The writers returned by `XmlWriter.Create` can check characters, but they are no alternative here. They are not `XmlTextWriter` instances, so they could not be handed to the existing overrides. Their check also reports a forbidden character by throwing, which would turn the first failure into the second instead of giving the client a usable document.

I choose replacement over removal because it keeps the string length and shows the client that something was there. Dropping the character would turn `"A\vB"` into `AB`, which looks like a correct reading of a different text. The cost is that a replaced character cannot be told apart from a U+FFFD that was already in the control's text. I accept that, because a reversible escape would need its own convention and would force every client to decode it.

The validity test follows the XML 1.0 character range for single UTF-16 units: tab, line feed, carriage return, and everything from U+0020 to U+FFFD except surrogates. U+FFFE and U+FFFF are therefore replaced as well, since the writer would otherwise emit references to them. Surrogates are tested first, because their code units lie inside that numeric range and would pass a plain comparison.

Which writer methods to override needs some care. `WriteString` is the main one, and `WriteElementString` and `WriteAttributeString` end up in it. `WriteChars` and `WriteCData` accept the same kind of text by other routes, so they get the same treatment. For `WriteChars` I call the base method with a cleaned array instead of redirecting to `WriteString`, because `WriteString` ignores an empty string while `WriteChars` still completes the start tag. An empty call then produces the same markup as before.

I leave `WriteRaw`, `WriteComment` and `WriteCharEntity` alone. With `WriteRaw` the caller supplies finished markup and takes responsibility for it. The other two are not ways of writing ordinary text in a description. The comment on `BuildContinuedDescription` should say this, because an author of a subclass needs to know which calls are covered. That comment should also repeat that elements have to be closed, since this change does nothing about an unbalanced override.

Clean text must not change at all, and it should not cost an extra string either. The replacement method therefore returns the same string unless it meets a forbidden character, and it copies the text into an array only at that point. Null and empty strings go straight to the base method, so an empty `Text` element keeps its present form. The example in the comment above the writer, a checkbox with the text `OK`, remains accurate.

One difference is visible to clients: the `Text` element can now differ from `Control.Text`. That happens only for text that previously gave an unreadable document or an exception, so no client that parses the XML loses a value it could read before. A client that searches the raw string for a reference such as `&#xB;` would notice, though I think that is unlikely. I state the rule in the file header and on the `Description` property so that the mismatch is not taken for a bug.

Tests should load `Description` with an XML parser instead of comparing fragments, because loading is the property at stake. Useful texts are `"A\vB"`, a lone high surrogate at the end, a lone low surrogate at the start, a high surrogate followed by an ordinary letter, U+FFFF, and a valid pair that must survive. One case should use a small subclass that writes a forbidden character through `WriteElementString`, `WriteChars` and `WriteCData` in turn. A last case should pin the complete output for plain text, so that it stays identical to what clients get today.

@@ -4,6 +4,8 @@
  * visibility and text, then whatever the subclass's BuildContinuedDescription writes. Name is
  * routed through virtual OnGetName, while the other standard properties are sealed pass-throughs
  * to ControlAccessibleObject.
+ * The document must load in any XML 1.0 parser, so characters that XML forbids are replaced with
+ * U+FFFD in the text that this class and its subclasses write.
  */
 using System.Drawing;
 using System.IO;
@@ -85,6 +87,11 @@
             return base.Name;
         }
 
+        /// <summary>
+        /// The control's state as an XML document that can always be loaded, whatever characters
+        /// the control's text contains. A character that XML 1.0 forbids appears as U+FFFD, so the
+        /// Text element can differ from Control.Text in those positions.
+        /// </summary>
         public sealed override string Description
         {
             get
@@ -103,7 +110,9 @@
                 // On a StringWriter the declaration names utf-16. A checkbox with text OK yields
                 // <SpecializedControlType>XCheckBox</SpecializedControlType><ControlType>XCheckBox</ControlType><Visible>True</Visible><Text>OK</Text><Checked>true</Checked>
                 // inside the root.
-                using (var writer = new XmlTextWriter(stringWriter))
+                // Subclasses get this same writer, so their text is cleaned in the same way as the
+                // text written here.
+                using (var writer = new DescriptionXmlWriter(stringWriter))
                 {
                     // Element order is fixed: SpecializedControlType, ControlType, Visible, Text,
                     // then subclass elements, all inside RalsanexUIElement.
@@ -126,6 +135,8 @@
                     writer.WriteEndElement();
 
                     writer.WriteStartElement("Text");
+                    // Control text is arbitrary and may hold control characters or half of a
+                    // surrogate pair; the writer replaces them.
                     writer.WriteString(m_control.Text);
                     writer.WriteEndElement();
                     
@@ -141,6 +152,13 @@
         }
         #endregion Member Overrides
 
+        /// <summary>
+        /// Writes the subclass's own elements into the open root element. Every element opened
+        /// here must also be closed here.
+        /// Text passed to WriteString, WriteElementString, WriteAttributeString, WriteChars or
+        /// WriteCData may contain any character. WriteRaw, WriteComment and WriteCharEntity are
+        /// not checked, so the caller must pass them only what XML allows.
+        /// </summary>
         protected abstract void BuildContinuedDescription(XmlTextWriter writer);
 
         /// <summary>
@@ -151,5 +169,86 @@
         {
             return m_control.GetType().Name;
         }
+
+        #region Description Writer
+
+        /// <summary>
+        /// XmlTextWriter writes a control character as a character reference that XML 1.0 parsers
+        /// reject, and throws on an unpaired surrogate. This writer replaces both before the base
+        /// class sees them.
+        /// </summary>
+        private sealed class DescriptionXmlWriter : XmlTextWriter
+        {
+            private const char ReplacementChar = '\uFFFD';
+
+            public DescriptionXmlWriter(TextWriter output) : base(output)
+            {
+            }
+
+            public override void WriteString(string text)
+            {
+                base.WriteString(ReplaceInvalidChars(text));
+            }
+
+            public override void WriteCData(string text)
+            {
+                base.WriteCData(ReplaceInvalidChars(text));
+            }
+
+            public override void WriteChars(char[] buffer, int index, int count)
+            {
+                // Not routed to WriteString, which ignores empty text, while WriteChars still
+                // completes the start tag.
+                char[] cleaned = ReplaceInvalidChars(new string(buffer, index, count)).ToCharArray();
+                base.WriteChars(cleaned, 0, cleaned.Length);
+            }
+
+            private static string ReplaceInvalidChars(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                // Stays null for clean text, which is returned as it is.
+                char[] cleaned = null;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int length = GetXmlCharLength(text, index);
+                    if (length == 0)
+                    {
+                        if (cleaned == null)
+                        {
+                            cleaned = text.ToCharArray();
+                        }
+                        cleaned[index] = ReplacementChar;
+                        length = 1;
+                    }
+                    index += length;
+                }
+                return cleaned == null ? text : new string(cleaned);
+            }
+
+            /// <summary>
+            /// Returns 2 for a surrogate pair, 1 for any other character that XML 1.0 allows, and
+            /// 0 for a character that it forbids.
+            /// </summary>
+            private static int GetXmlCharLength(string text, int index)
+            {
+                char current = text[index];
+                if (char.IsSurrogate(current))
+                {
+                    return char.IsSurrogatePair(text, index) ? 2 : 0;
+                }
+                if (current < ' ')
+                {
+                    return current == '\t' || current == '\n' || current == '\r' ? 1 : 0;
+                }
+                return current <= '\uFFFD' ? 1 : 0;
+            }
+        }
+
+        #endregion
     }
 }
